The pop-up and XP bar tests each follow only the simplest run: one pop-up on screen at a time, and one XP gain that crosses a single level where every level costs the same 100 XP. Pop-ups that overlap, gains that complete no level, gains that complete several, and levels of different sizes are all unchecked, so a mix-up between them could slip through. Cover those runs as well, and also check the level label at each step of the existing XP run. Every check made today must stay.

The pop-up test creates "+25", takes it with a Single over the active objects and follows it alone. Once that one is released it creates "+5" and checks that the factory holds 5 objects. At no point does the test have two pop-ups playing at once. Yet the factory is a pool, and the point of a pool is to serve overlapping requests. As it stands, a pool that handed out the same object twice, or an animation event that finished the wrong pop-up, would not be caught.

The XP bar test has a similar limit, in its numbers. It populates the bar with 50 XP at level 1 going to 150 XP at level 2, under a rule where level n is complete at n * 100. Every level therefore spans exactly 100 XP, and the final check reads "50/100" with the bar at 0.5. That result is right, but it cannot tell which level's span was used.

To make that concrete, suppose the component went on dividing by level 1's span after the level-up. With the present inputs, 150 XP is 50 past the 100 threshold, and 50 out of 100 is the same text and the same bar position either way. Nothing in the present values separates the correct calculation from that wrong one.

So I want thresholds that grow. The rule level * (level + 1) * 50 gives 100, 300 and 600 for levels 1, 2 and 3, so the spans are 100, 200 and 300. It also gives 0 at level 0, just as the present rule does, so level 1 still starts from nothing. Each level now has its own denominator, and a stale span shows up directly in the text.

On that rule I run one gain from 50 XP to 450 XP, from level 1 to level 3. The gain is 400, so the animated value 0.125 stands for 100 XP, 0.375 for 200, 0.625 for 300 and 1 for 450. At 0.125 the bar should read "0/200" at level 2; at 0.375, "100/200" with the bar at 0.5; at 0.625, "0/300" at level 3. The end is "150/300", since 450 less 300 is 150 and 600 less 300 is 300. A component still using the first level's span would have 100 as its denominator there and fail.

I choose eighths deliberately. 0.125, 0.375 and 0.625 are exact in binary floating point, and multiplied by 400 they land on whole XP counts. Two of the steps sit right on a threshold, where a rounding error of a fraction of a point would decide whether the level counts as complete. With a value such as 0.1 the test could fail for reasons that have nothing to do with the bar's logic.

The run takes one threshold per frame. A single jump across both thresholds would raise a different question, namely whether the component catches up within one update, and I have no grounds in the present checks to demand an answer. An animation clip moves its curve gradually, so one level per frame is the fair model, and I leave the jump out rather than guess at it.

The opposite case matters too: a gain that completes no level. From 20 XP to 80 XP within level 1, the base bar starts at 0.2, halfway through the gain the player has 50 XP, and the end is "80/100" with the bar at 0.8. The label must still say "LVL 1" and the LevelUp bool must still be false when the value reaches 1. At present that bool is only checked as false partway through a gain that does go on to level up, so a component that set it whenever the animation ended would pass.

The existing XP run gets two further checks on its label. At 0.25 it already requires "75/100" and no LevelUp bool, but not that the label still reads "LVL 1" at that moment. At the end it requires "50/100" but not that the label remains "LVL 2". Both follow from the numbers already in the test: 75 is short of 100, and 150 is short of 200.

For pop-ups, I create "+25" and then "+10" while the first is still active. The second is found as the active object that is not the first, so Single fails outright if the pool reuses the busy one. After one frame each must show its own text at its own position under the menu root. Then I end the second clip before the first, because finishing in creation order would let a factory that always releases the oldest pop-up pass unnoticed.

After the second ends, the first must still be active and unfinished. I then create "+5", play it, and check that the first still reads "+25" where it was placed. This is the moment when a pool is most tempted to recycle the wrong object. I do not require that "+5" lands in the slot just freed, since picking any idle object is equally valid. Once the first clip ends too, "+5" must be the only active pop-up left.

These cases need the same prefab, installer and container as the existing pop-up test, and the same set of sliders and labels as the existing XP test. Copying that setup into each new test would bury the few lines that differ. Instead the existing setup stays where it is and becomes the body of two private builders, which the old tests and the new ones both call. Another route is to build everything in the constructor, but it runs for every test in the class, including those that use neither the factory nor the XP bar.

The pop-up builder takes the menu root as a parameter, because the tests compare the parent of each pop-up with it. It stays an instance method, since it binds the test's own log into the container. The XP builder touches no instance state, so it can be static, and it returns its six components together as a tuple. Deconstructing that into the same local names lets the rest of the existing test read exactly as before.

The opening comment speaks of a single pop-up test following one pop-up, which stops being true, so it has to be reworded. Each new test also ends by requiring an empty error log, as the two existing ones do, so an exception that a container swallows and only logs cannot hide behind a correct label. Beyond that, nothing outside the tests should change: they go through the same public calls that these tests already make, with different inputs.

@@ -1,8 +1,8 @@
 /*
  * Drives text pop-ups and animation-driven components frame by frame, with the test setting the
- * curve values and calling the events that an animation clip would. The pop-up test builds a
- * prefab, binds it through TextPopupFactoryInstaller, and follows one pop-up from creation until
- * it goes back to the factory's pool. The other tests set an animated value, run a frame, and
+ * curve values and calling the events that an animation clip would. The pop-up tests build a
+ * prefab, bind it through TextPopupFactoryInstaller, and follow pop-ups, alone and overlapping,
+ * until they go back to the factory's pool. The other tests set an animated value, run a frame, and
  * check the text, slider or scale that follows it, or run frames until a spawn pod driven by
  * tweens reports that it has finished. The test's RecordingLog is the container logger, so the
  * tests can require that no errors were logged.
@@ -40,8 +40,11 @@
 
         public void Dispose() => _engine.Dispose();
 
-        [Fact]
-        public void APopupShowsItsTextUntilItsClipEndsThenGoesBackToThePool()
+        /// <summary>
+        /// Builds a pop-up prefab and returns the factory that the installer binds for it, with
+        /// its pop-ups placed under <paramref name="menuRoot"/>.
+        /// </summary>
+        private UITextPopFactory BuildPopupFactory(Transform menuRoot)
         {
             GameObject prefab;
             using (FrameLoop.PrefabScope())
@@ -56,7 +59,6 @@
                 // end reaches the pop-up.
                 EngineState.SetField(prefab.AddComponent<TextPopupAnimationEvent>(), "_popup", popupPrefab);
             }
-            Transform menuRoot = new GameObject("MenuRoot").transform;
             var installer = new GameObject("Installers").AddComponent<TextPopupFactoryInstaller>();
             EngineState.SetField(installer, "_textPopupPrefab", prefab.GetComponent<TextPopup>());
             EngineState.SetField(installer, "_menuRoot", menuRoot);
@@ -65,7 +67,14 @@
             // The installer binds UITextPopFactory from the prefab and the menu root set on it
             // above.
             installer.InstallBindings(container);
-            var factory = container.Get<UITextPopFactory>();
+            return container.Get<UITextPopFactory>();
+        }
+
+        [Fact]
+        public void APopupShowsItsTextUntilItsClipEndsThenGoesBackToThePool()
+        {
+            Transform menuRoot = new GameObject("MenuRoot").transform;
+            UITextPopFactory factory = BuildPopupFactory(menuRoot);
 
             factory.CreateNewPopText("+25", new Vector3(3f, 4f, 0f));
             // Single fails unless exactly one pooled pop-up is active, which must be the one just
@@ -97,7 +106,54 @@
         }
 
         [Fact]
-        public void TheXPBarFillsToTheLevelUpThenFillsTheNextLevel()
+        public void PopupsShownTogetherKeepTheirOwnTextAndFinishSeparately()
+        {
+            Transform menuRoot = new GameObject("MenuRoot").transform;
+            UITextPopFactory factory = BuildPopupFactory(menuRoot);
+
+            factory.CreateNewPopText("+25", new Vector3(3f, 4f, 0f));
+            TextPopup first = factory.Objects.Single(p => p.Active);
+            factory.CreateNewPopText("+10", new Vector3(-1f, 2f, 0f));
+            // The first pop-up is still active, so the second must be a different pooled object.
+            TextPopup second = factory.Objects.Single(p => p.Active && p != first);
+            first.PlayAnimation();
+            second.PlayAnimation();
+            FrameLoop.RunFrame();
+
+            Assert.Equal("+25", first.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal(new Vector3(3f, 4f, 0f), first.transform.position);
+            Assert.Same(menuRoot, first.transform.parent);
+            Assert.Equal("+10", second.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal(new Vector3(-1f, 2f, 0f), second.transform.position);
+            Assert.Same(menuRoot, second.transform.parent);
+
+            // The later pop-up's clip ends first; only that pop-up goes back to the pool.
+            second.GetComponent<TextPopupAnimationEvent>().PopupAnimationComplete();
+            Assert.True(second.IsFinishedPlaying);
+            Assert.False(second.Active);
+            Assert.True(first.Active);
+            Assert.False(first.IsFinishedPlaying);
+
+            // A new pop-up must not take over the one that is still playing.
+            factory.CreateNewPopText("+5", Vector3.zero);
+            TextPopup third = factory.Objects.Single(p => p.Active && p != first);
+            third.PlayAnimation();
+            FrameLoop.RunFrame();
+            Assert.Equal("+5", third.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal("+25", first.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal(new Vector3(3f, 4f, 0f), first.transform.position);
+
+            first.GetComponent<TextPopupAnimationEvent>().PopupAnimationComplete();
+            Assert.True(first.IsFinishedPlaying);
+            Assert.Same(third, factory.Objects.Single(p => p.Active));
+            Assert.Empty(_log.Errors);
+        }
+
+        /// <summary>
+        /// Builds an active XP bar with its sliders, texts and animator assigned, not yet populated.
+        /// </summary>
+        private static (AE_AnimateSlider slider, Animator animator, Slider baseBar, Slider bar,
+            TextMeshProUGUI levelText, TextMeshProUGUI xpText) BuildXPBar()
         {
             var owner = new GameObject("XPBar");
             // The owner stays inactive while its private references are set and becomes active
@@ -115,6 +171,13 @@
             EngineState.SetField(slider, "_levelText", levelText);
             EngineState.SetField(slider, "_xpText", xpText);
             owner.SetActive(true);
+            return (slider, animator, baseBar, bar, levelText, xpText);
+        }
+
+        [Fact]
+        public void TheXPBarFillsToTheLevelUpThenFillsTheNextLevel()
+        {
+            var (slider, animator, baseBar, bar, levelText, xpText) = BuildXPBar();
 
             // Level n is complete at n * 100 XP: 50 XP at level 1 to 150 XP at level 2.
             slider.Populate("LevelUp", 1, 2, 50, 150, level => level * 100);
@@ -130,6 +193,7 @@
             Assert.Equal("75/100", xpText.text);
             Assert.Equal(0.75f, bar.value, 3);
             Assert.False(animator.GetBool(Animator.StringToHash("LevelUp")));
+            Assert.Equal("LVL 1", levelText.text);
 
             // Halfway through the XP gained, level 1 is complete.
             slider.value = 0.5f;
@@ -146,6 +210,72 @@
             slider.value = 1f;
             FrameLoop.RunFrame();
             Assert.Equal("50/100", xpText.text);
+            Assert.Equal(0.5f, bar.value, 3);
+            Assert.Equal("LVL 2", levelText.text);
+            Assert.Empty(_log.Errors);
+        }
+
+        [Fact]
+        public void TheXPBarStaysOnItsLevelWhenTheGainDoesNotCompleteIt()
+        {
+            var (slider, animator, baseBar, bar, levelText, xpText) = BuildXPBar();
+
+            // 20 XP to 80 XP, both inside level 1's 100.
+            slider.Populate("LevelUp", 1, 1, 20, 80, level => level * 100);
+            Assert.Equal("LVL 1", levelText.text);
+            Assert.Equal(0.2f, baseBar.value, 3);
+
+            slider.value = 0.5f;
+            FrameLoop.RunFrame();
+            Assert.Equal("50/100", xpText.text);
+            Assert.Equal(0.5f, bar.value, 3);
+
+            // The end of the gain alone is no reason to level up.
+            slider.value = 1f;
+            FrameLoop.RunFrame();
+            Assert.Equal("80/100", xpText.text);
+            Assert.Equal(0.8f, bar.value, 3);
+            Assert.Equal("LVL 1", levelText.text);
+            Assert.False(animator.GetBool(Animator.StringToHash("LevelUp")));
+            Assert.Empty(_log.Errors);
+        }
+
+        [Fact]
+        public void TheXPBarUsesEachLevelsOwnSpanAcrossSeveralLevelUps()
+        {
+            var (slider, animator, baseBar, bar, levelText, xpText) = BuildXPBar();
+
+            // Levels 1, 2 and 3 are complete at 100, 300 and 600 XP, so they span 100, 200 and
+            // 300 XP. The gain of 400 XP runs from 50 in level 1 to 450 in level 3.
+            slider.Populate("LevelUp", 1, 3, 50, 450, level => level * (level + 1) * 50);
+            Assert.Equal("LVL 1", levelText.text);
+
+            // 50 + 50 = 100 XP completes level 1.
+            slider.value = 0.125f;
+            FrameLoop.RunFrame();
+            Assert.True(animator.GetBool(Animator.StringToHash("LevelUp")));
+            Assert.Equal("LVL 2", levelText.text);
+            Assert.Equal("0/200", xpText.text);
+            Assert.Equal(0f, baseBar.value);
+
+            // 200 XP is halfway through level 2.
+            slider.value = 0.375f;
+            FrameLoop.RunFrame();
+            Assert.Equal("LVL 2", levelText.text);
+            Assert.Equal("100/200", xpText.text);
+            Assert.Equal(0.5f, bar.value, 3);
+
+            // 300 XP completes level 2.
+            slider.value = 0.625f;
+            FrameLoop.RunFrame();
+            Assert.Equal("LVL 3", levelText.text);
+            Assert.Equal("0/300", xpText.text);
+
+            // 450 XP is halfway through level 3.
+            slider.value = 1f;
+            FrameLoop.RunFrame();
+            Assert.Equal("LVL 3", levelText.text);
+            Assert.Equal("150/300", xpText.text);
             Assert.Equal(0.5f, bar.value, 3);
             Assert.Empty(_log.Errors);
         }
